A certificate record keeps its network address and port as two separate strings, so anyone who needs the endpoint must join them by hand. Let callers get both as one text through GetAddress, correct for IPv6 addresses and sensible when either part is missing.

The record stores ip and port in separate string properties, and the comment on ip says outright that nothing combines them. Code that wants to show or use the endpoint therefore has to do the joining itself. The obvious concatenation goes wrong in two cases: an empty port leaves a trailing colon, and an IPv6 address runs into the port with no way to tell where one ends. Both halves live in this class, so the rule for joining them belongs here too.

I prefer a method to a read-only property. The class is a plain data carrier that is probably serialized somewhere, and a new public property could show up in that output, whereas common serializers ignore methods. The ip and port accessors keep storing and returning exactly what they are given. Validating or parsing in the setters would be another route, but it could reject values that are accepted today, so I leave it alone. The remark that nothing combines the two strings stops being true and has to be reworded.

With ip "10.0.0.5" and port "8080", the present members only give back those two strings; GetAddress returns "10.0.0.5:8080". With ip "fe80::1" and the same port, it returns "[fe80::1]:8080", and an address that already starts with a bracket is not wrapped again. If the port is null or empty, the result is the address as stored. If the address itself is null or empty, that value comes back unchanged, because a port alone is not an endpoint.

Tests should pin those cases down, including null and empty for each part. One limit remains: any colon in ip is taken as a sign of IPv6, so a value that already carries its own port would be bracketed whole. Since port has a property of its own, such values are probably not expected, but how the records are filled still has to be checked.

@@ -61,8 +61,8 @@
         /// </summary>
         private string _ip;
         /// <summary>
-        /// Address and port are held as two separate strings; nothing here combines, parses or
-        /// validates them.
+        /// Address and port are held as two separate strings, neither parsed nor validated;
+        /// GetAddress joins them.
         /// </summary>
         public string ip
         {
@@ -81,6 +81,20 @@
         {
             get { return _port; }
             set { _port = value; }
+        }
+        /// <summary>
+        /// Returns "ip:port", with an IPv6 address put in brackets. Without a port, or without an
+        /// address, the stored ip is returned as it is.
+        /// </summary>
+        public string GetAddress()
+        {
+            if (string.IsNullOrEmpty(_ip) || string.IsNullOrEmpty(_port))
+            {
+                return _ip;
+            }
+            bool needsBrackets = _ip.IndexOf(':') >= 0 && _ip[0] != '[';
+            string host = needsBrackets ? "[" + _ip + "]" : _ip;
+            return host + ":" + _port;
         }
         /// <summary>
         /// 证书密码
